When several loot furniture share a display name, an item found in them lists that name once per furniture, each with only its own places. The same happens when one furniture appears twice in the loot table. Item pages then show repeated labels, such as the same container name twice. Each name should appear once per item, carrying the places of every furniture that bears it.

`FoundIn` walks `tables.LootFurniture` one furniture at a time. It collects the items of that furniture's loot groups, resolves the trimmed name, and gathers the distinct trimmed place names of its placements. It then builds one `LootSource` and appends that same object to every item's list. Nothing checks whether an item already has a source with that name. The label shown on the page is the furniture name, not its id, so two furniture rows that resolve to the same text produce two entries that look alike. Game tables often have several variants of a container with one shared display name. The same thing happens when a furniture id is simply repeated in the loot table, because the loop has no guard against that either.

Here is an example. Furniture 10 is named "Crate" and placed at "Docks". Furniture 11 is also "Crate" and placed at "Mill". Both have a group that lists item 5. Today item 5 gets two sources: ("Crate", [Docks]) and ("Crate", [Mill]). What I want is one source, ("Crate", [Docks, Mill]). If the same furniture were listed twice, today's result would be ("Crate", [Docks]) twice, and it should collapse to a single ("Crate", [Docks]).

I could dedupe furniture ids before the loop. That only covers the repeated-row case, though, and misses distinct ids that share a name, which is the case a reader actually notices. Merging after the fact in `Build` would spread loot logic into the per-item loop, and it would need to read fields of `LootSource` that this file never touches. So I accumulate inside `FoundIn` instead. For each item I keep a list of name and places pairs, kept in first-seen order, and turn them into `LootSource` values only at the end. That way the constructor is used exactly as it is now, with a name and a list of strings. The returned dictionary keeps the same type, so `Of(found, row.Id)` in `Build` does not change.

One subtlety is that `places` is computed once per furniture and then shared across all of its items. Since merging now appends to a name's place list, each item must get its own copy when a name is first seen. Otherwise a later merge for one item would leak places into another item's source. Places are appended only if they are not already present. This matches the existing `Distinct`, which uses exact ordinal string equality. Names are compared the same way, after the existing `Trim`. Unnamed furniture and furniture with no items are still skipped. When each name belongs to a single furniture row, the result is identical to today: same sources, same order, same places.

A test should give two differently numbered furniture the same name and different places. It should assert that a shared item shows one source with both places in table order. It should also check that two differently named furniture still yield two sources, and that a repeated furniture row does not duplicate places. The summary comment on `FoundIn` gains a sentence about the merge.

@@ -67,12 +67,13 @@
 
     /// <summary>
     /// Item id to the named loot furniture whose groups list it. A furniture without a name is
-    /// left out, since the page would show an empty label.
+    /// left out, since the page would show an empty label. Furniture that share a name show as one
+    /// source per item, with their places joined in first-seen order.
     /// </summary>
     private static Dictionary<int, List<LootSource>> FoundIn(GameTables tables, IGameText text)
     {
         var placed = tables.Placements.ToLookup(place => place.FurnitureId, place => place.PlaceId);
-        var found = new Dictionary<int, List<LootSource>>();
+        var named = new Dictionary<int, List<(string Name, List<string> Places)>>();
         foreach (var furniture in tables.LootFurniture)
         {
             var items = furniture.Groups.SelectMany(group => tables.LootGroups.GetValueOrDefault(group) ?? new int[0])
@@ -81,10 +82,23 @@
             if (items.Count == 0 || string.IsNullOrEmpty(name)) continue;
             var places = placed[furniture.Id].Select(text.PlaceName)
                 .Where(place => !string.IsNullOrWhiteSpace(place)).Select(place => place.Trim()).Distinct().ToList();
-            var source = new LootSource(name, places);
-            foreach (int item in items) Add(found, item, source);
+            foreach (int item in items)
+            {
+                if (!named.TryGetValue(item, out var sources)) named[item] = sources = new List<(string Name, List<string> Places)>();
+                int at = sources.FindIndex(source => source.Name == name);
+                if (at < 0)
+                {
+                    // Each item keeps its own copy, since later merges append to it.
+                    sources.Add((name, new List<string>(places)));
+                    continue;
+                }
+                var merged = sources[at].Places;
+                foreach (string place in places)
+                    if (!merged.Contains(place)) merged.Add(place);
+            }
         }
-        return found;
+        return named.ToDictionary(pair => pair.Key,
+            pair => pair.Value.Select(source => new LootSource(source.Name, source.Places)).ToList());
     }
 
     /// <summary>Each material once, counted by how often the recipe lists it, in first-seen order.</summary>
